Once the front of the buffer holds anything other than a good frame, such as stray bytes before a start mark, a bad end mark or a corrupt length field, nothing can be read from it again. Every get or remove call returns the same error, and later data piles up behind the bad bytes until AddData refuses it. A length field that no frame in the buffer could ever have is reported as "still waiting" forever. The buffer needs a public way to drop bad leading bytes and resume at the next start mark. An impossible length should be reported as an error of its own.

Parsing in this buffer always starts at index 0. ExistMsg decodes the first StartMsgMark.Length bytes and compares them with StartMsgMarkString, reads the length field right after the mark, then checks the end mark once enough bytes are present. GetOneMsg, GetOneMsgWithoutFrameData and RemoveOneMsg all call ExistMsg first and stop when the result is not SUCCESS. So when the front is bad, every reader returns the same negative code and nothing ever moves. Nothing in the class removes bytes except a successful frame removal, so a bad front never clears itself.

Here is a concrete case. Ten stray bytes arrive, followed by a correct frame with a 30-byte body, so m_UsedSize is 64. ExistMsg has at least 24 bytes, decodes bytes 0..7, finds that they are not the start mark and returns INVALID_START_MSG_MARK (-1). GetOneMsg and RemoveOneMsg return -1 as well. More data keeps arriving through AddData until FreeSize is smaller than the next chunk, and from then on AddData returns false. The stream is stuck, and the only way out is to throw away the whole object and every frame in it.

A bad length field causes a second, quieter stall. With a 1024-byte buffer and a length field of 5000, totalMsgLen becomes 5024. The check m_UsedSize < totalMsgLen is always true, so ExistMsg returns NOT_EXIST. That code means "wait for more", so a caller has no reason to treat it as an error, yet the frame can never fit. A negative length is worse. totalMsgLen drops below 24 and passes the size test, and the end mark is then read at 16 + dataLen. Depending on how GetValueString handles the offset, that probably either throws or compares the wrong bytes. A value near int.MaxValue makes MsgExtraSize + dataLen overflow.

I want two things. First, ExistMsg should return a distinct negative code for a length no frame in this buffer can have. Second, there should be a public method that a caller runs after a negative result to drop bytes until the front is again either a valid frame or the beginning of one. The enum comment already says that a negative result means the front bytes are not a valid frame. A new INVALID_MSG_SIZE = -3 fits that rule, so existing checks for "negative means bad data" keep working. The file's header comment lists the result values, and I extend that list to include -3 and the recovery method.

For the length test I compare dataLen against m_BufferSize - GeneralMsgFrame.MsgExtraSize before adding anything, which avoids the overflow. I also reject dataLen < 0. A frame longer than the whole buffer could never be stored, because AddData refuses chunks that do not fit, so reporting it as invalid loses nothing. The 1024/5000 example now returns -3 at once instead of NOT_EXIST. Any frame that fits is unaffected, and so are the existing SUCCESS, NOT_EXIST and mark results.

I considered making GetOneMsg and RemoveOneMsg skip garbage automatically. I rejected that because it silently changes what those calls return. A caller that now logs -1 and acts on it would never see the error. A separate DiscardInvalidData keeps the current results exactly as they are and lets the caller decide when to recover. It returns the number of bytes dropped, which a caller can log or count.

The recovery routine needs to scan for the start mark from any offset. ExistMsg already detects the mark by decoding with ByteBuffer.GetValueString and comparing with StartMsgMarkString. I reuse exactly that in a small FindStartMsgMark helper instead of assuming what type StartMsgMark is. Near the end of the data, fewer than a full mark's worth of bytes may remain. Those bytes could be the first part of a mark whose rest has not arrived yet, so the helper also accepts a position whose remaining bytes are a non-empty prefix of StartMsgMarkString. Otherwise a mark split across two receives would be thrown away. If nothing matches, the helper returns m_UsedSize, meaning "drop everything".

The loop in DiscardInvalidData works as follows. If the first candidate is not at index 0, it drops everything before it. If the candidate is at index 0 and ExistMsg reports a non-negative result, it stops, because that covers a good frame, an incomplete frame and an empty buffer. Otherwise the mark at index 0 is a false start, with a bad end mark or a bad length, and the loop searches again from index 1. Each pass either stops or drops at least one byte, so the loop ends. An empty buffer yields a candidate at 0 and BUFFER_EMPTY from ExistMsg, so it stops at once.

ExistMsg returns NOT_EXIST for fewer than 24 bytes without looking at the mark. I therefore do not rely on ExistMsg alone to find short garbage. The mark scan handles that case: a ten-byte buffer holding no prefix of the mark is emptied entirely, and a buffer that starts with a full mark but is still short is kept.

In the first example, DiscardInvalidData finds the mark at index 10, drops ten bytes and leaves m_UsedSize at 54. The next pass sees the mark at 0, and ExistMsg returns SUCCESS. The call returns 10, and GetOneMsg then delivers the 54-byte frame. Now take a frame whose end mark is wrong, followed by a good frame. The scan from index 1 jumps to the second frame's start mark and drops the broken one whole, unless its body happens to contain the mark text. In that case the loop drops further on a later pass.

Shifting the remaining bytes down to index 0 now happens in four places: the three existing removal paths and the new routine. I move it into one private DropFront helper. The existing paths keep their try/catch and their FAIL result, and they still shift by totalMsgFrameSize, so GetOneMsg, GetOneMsgWithoutFrameData and RemoveOneMsg behave exactly as before, including the bRemain handling. The comment with the 60-byte example stays beside the call it describes.

Nothing is renamed, and AddData is unchanged, since it only appends. The class still takes no lock. DiscardInvalidData changes m_UsedSize like the other methods do, so callers that share the buffer across threads must serialise it as they already must.

Tests should pin down several cases. Stray bytes before a frame give a discard count equal to their length, followed by a successful GetOneMsg. A partial start mark at the tail survives a discard, and a frame completes once the rest arrives. A frame with a bad end mark is skipped up to the next mark. A length field larger than the buffer, or a negative one, makes ExistMsg and GetOneMsg return -3. A buffer whose front is valid or incomplete is left untouched, with a count of 0. An empty buffer returns 0.

@@ -4,7 +4,9 @@
  * and, once enough bytes are present, checks the end mark. The Get and Remove methods call
  * ExistMsg first, then copy or drop the first frame by shifting the remaining bytes down to index
  * 0. Results are EnumError values: 0 for success, 1 or 2 when data is still missing, -1 or -2 for
- * a bad mark, and -999 for a copy failure. The class takes no lock.
+ * a bad mark, -3 for a length field no frame in this buffer can have, and -999 for a copy failure.
+ * A negative result does not clear itself: DiscardInvalidData drops the bytes in front of the next
+ * start mark so parsing can resume. The class takes no lock.
  */
 using System;
 
@@ -27,6 +29,10 @@
                 /// </summary>
                 INVALID_START_MSG_MARK = -(EnumError.NOT_EXIST),		// 메시지 Parsing 시 시작 메시지를 찾지 못함
                 INVALID_END_MSG_MARK = -(EnumError.BUFFER_EMPTY),  // 메시지 parsing시 끝 메시지를 맞지 못함
+                /// <summary>
+                /// The length field is negative or larger than any frame this buffer can hold.
+                /// </summary>
+                INVALID_MSG_SIZE = -3,
             };
 
 
@@ -71,6 +77,43 @@
                 return true;
             }
 
+            /// <summary>
+            /// Drops count bytes from the front and moves the rest down to index 0.
+            /// </summary>
+            void DropFront(int count)
+            {
+                System.Buffer.BlockCopy(m_Buffer, count, m_Buffer, 0, m_UsedSize - count);
+
+                m_UsedSize -= count;
+            }
+
+            /// <summary>
+            /// Returns the first index at or after from where a start mark begins, or where the
+            /// remaining bytes are the beginning of one. Returns m_UsedSize when there is none.
+            /// </summary>
+            int FindStartMsgMark(int from)
+            {
+                int markLen = GeneralMsgFrame.StartMsgMark.Length;
+
+                for (int i = from; i < m_UsedSize; i++)
+                {
+                    int len = Math.Min(markLen, m_UsedSize - i);
+                    string candidate = ByteBuffer.GetValueString(ref m_Buffer, i, len, ByteBuffer.EnumEncodingKind.UTF8);
+
+                    if (len == markLen)
+                    {
+                        if (candidate.CompareTo(GeneralMsgFrame.StartMsgMarkString) == 0) return i;
+                    }
+                    else if (candidate.Length > 0 && GeneralMsgFrame.StartMsgMarkString.StartsWith(candidate, StringComparison.Ordinal))
+                    {
+                        // A mark split across receives: keep it until the rest arrives.
+                        return i;
+                    }
+                }
+
+                return m_UsedSize;
+            }
+
             public MethodResult ExistMsg(ref int msgSize, ref int msgFrameSize)
             {
                 if (m_UsedSize <= 0) return (int)EnumError.BUFFER_EMPTY;
@@ -89,6 +132,13 @@
 
                 // The body length is read from the field right after the start mark, at offset 8.
                 int dataLen = ByteBuffer.GetValueInt(ref m_Buffer, GeneralMsgFrame.StartMsgMark.Length, GeneralMsgFrame.MsgSizeFieldLength);
+
+                // A length that is negative or larger than the whole buffer can never complete a
+                // frame, so it is reported as invalid instead of waiting for more data forever.
+                if (dataLen < 0 || dataLen > m_BufferSize - GeneralMsgFrame.MsgExtraSize)
+                {
+                    return (int)EnumError.INVALID_MSG_SIZE;
+                }
 
                 int totalMsgLen = GeneralMsgFrame.MsgExtraSize + dataLen;
 
@@ -144,11 +194,9 @@
                     if (!bRemain)
                     {
                         // m_Buffer에서 Msg 제거
-                        System.Buffer.BlockCopy(m_Buffer, totalMsgFrameSize, m_Buffer, 0, m_UsedSize - totalMsgFrameSize);
-
                         // For example, with 60 bytes used and a 54-byte frame, the 6 following
                         // bytes move to index 0 and m_UsedSize becomes 6.
-                        m_UsedSize -= totalMsgFrameSize;
+                        DropFront(totalMsgFrameSize);
                     }
                 }
                 catch (Exception )
@@ -189,9 +237,7 @@
                     if (!bRemain)
                     {
                         // m_Buffer에서 Msg 제거
-                        System.Buffer.BlockCopy(m_Buffer, totalMsgFrameSize, m_Buffer, 0, m_UsedSize - totalMsgFrameSize);
-
-                        m_UsedSize -= totalMsgFrameSize;
+                        DropFront(totalMsgFrameSize);
                     }
                 }
                 catch (Exception )
@@ -220,9 +266,7 @@
                 try
                 {
                     // m_Buffer에서 Msg 제거
-                    System.Buffer.BlockCopy(m_Buffer, totalMsgFrameSize, m_Buffer, 0, m_UsedSize - totalMsgFrameSize);
-
-                    m_UsedSize -= totalMsgFrameSize;
+                    DropFront(totalMsgFrameSize);
                 }
                 catch (Exception)
                 {
@@ -230,6 +274,41 @@
                 }
 
                 return (int)EnumError.SUCCESS;
+            }
+
+            /// <summary>
+            /// Drops bytes from the front until it holds a valid frame, the beginning of one, or
+            /// nothing. Call it after a negative result to resume parsing at the next start mark.
+            /// Bytes in front of a valid or still incomplete frame are never dropped.
+            /// </summary>
+            /// <returns>The number of bytes dropped, 0 when the front was already usable.</returns>
+            public int DiscardInvalidData()
+            {
+                int msgSize = 0;
+                int msgFrameSize = 0;
+                int dropped = 0;
+
+                while (true)
+                {
+                    int start = FindStartMsgMark(0);
+
+                    if (start == 0)
+                    {
+                        // Success, incomplete data or an empty buffer: nothing more to drop.
+                        if ((int)ExistMsg(ref msgSize, ref msgFrameSize) >= 0)
+                        {
+                            break;
+                        }
+
+                        // The mark at index 0 starts no valid frame; look for the next one.
+                        start = FindStartMsgMark(1);
+                    }
+
+                    DropFront(start);
+                    dropped += start;
+                }
+
+                return dropped;
             }
 
         } // GeneralMsgFrameBuffer
